A chat message can carry a shared element, and it can carry the element's current and target state names. A view that should show the shared-element area, or a "from state to state" line, only when there is something to show has to work that out itself from several nullable values. The message should offer two simple read-only yes/no answers that a view can bind to: whether an element is attached, by id or by uuid, and whether the two state names describe an actual change. Bound views must be told whenever either answer changes, and only then. The existing properties and their notifications must stay as they are.

The message exposes the shared element as loose values. SharedElementId is a reference that may be null, SharedElementUuid is a nullable Guid, and the two state names are plain strings. Each setter raises a change event for its own name and nothing else. A view that wants to hide the shared-element area when nothing is attached therefore has to combine two properties, and one that shows a state transition has to compare two strings. Bindings are poor at both, so the rule ends up in converters or code-behind, probably written slightly differently each time.

I want the rule to live where the values live, as two getter-only properties: HasSharedElement and HasSharedElementStateChange. Both are computed from the fields on every read, so they cannot drift from the values they summarise. Storing them in fields would give me a second copy to keep in step in four setters, with nothing gained, because the checks are trivial.

For HasSharedElement I treat either identifier as sufficient: a non-null id or a uuid with a value. The class keeps both, and a message may probably arrive with just one of them. I deliberately leave the display name out, since a name without an identifier gives the view nothing to open. An all-zero Guid still counts as a value, because null is already how the nullable type says that there is none; whether any sender uses the all-zero form instead still has to be checked.

For HasSharedElementStateChange both names must be non-empty and must differ. A lone current state is information but not a transition, and "Draft" to "Draft" is no change worth a line on screen. The comparison is the same ordinal string inequality the setters already use, so "Draft" and "draft" count as different here just as they do there. I do not tie this flag to HasSharedElement: the names stand on their own, and coupling them would make the id and uuid setters responsible for a second event. A view that wants both conditions can nest one area inside the other.

The harder half is notification. A computed property is useless to a binding unless something raises PropertyChanged for it. The simple way is to raise the flag's event every time one of its sources changes, but that tells listeners about changes that did not happen, such as swapping one attached element for another. So each of the four setters reads the flag before storing the value, and raises the flag's event afterwards only if the answer is different. The source property's own event still goes first, and Validate still runs before either, so present listeners receive the same events in the same order, with the flag's event following when it applies.

The id setter needs some care because it differs from the others. It stores and validates on every assignment and gates only its event, using EqualsIgnoreVersion. I put the flag check after that condition and outside it, so the flag depends only on whether an identifier is present. Replacing an id with another version of the same id stays silent for the flag, as it should, and clearing an id is noticed without relying on how EqualsIgnoreVersion treats null.

Take a fresh message with no id and no uuid, and assign a uuid. Today the only event is SharedElementUuid. Afterwards HasSharedElement goes from false to true, so SharedElementUuid is followed by HasSharedElement. If an id is then assigned as well, SharedElementId fires alone, because the answer was already true. Clearing the uuid while the id remains also leaves the flag quiet, and only clearing the second identifier raises it again.

For the states, start with both names null and set the current one to "Draft". Only SharedElementCurrentStateName fires, both now and afterwards, since the target is still missing. Setting the target to "Released" fires SharedElementTargetStateName today; with the new behaviour HasSharedElementStateChange follows it and reads true. If a filled message goes from "Draft" and "Released" to "Released" and "Closed", one property at a time, the flag briefly turns false while both names are "Released" and then true again. Each of those events is truthful at the moment it is raised, so I accept the flicker rather than add batching.

Callers are not disturbed. The code that builds messages does so with a parameterless construction, which stays as it is, and nothing existing is renamed or given a new type. The one thing an outsider can notice is the extra property names in PropertyChanged, which matters only to a listener that reacts to every name; such a listener probably does no more than refresh. The flags have no setters, so there is nothing to validate or to carry into the view data.

Tests should pin down the event sequence as well as the values. I would record the raised names for the uuid-then-id case, for clearing the identifiers one by one, and for replacing one id with a different one, where the flag must not be announced. For the states I would cover a missing name, an empty string, equal names and differing names, and check that the flag already reads its new value when its event arrives.

@@ -148,12 +148,19 @@
                 // and the event fires only for null to id or for a difference that
                 // EqualsIgnoreVersion counts.
                 EntityId oldValue = _sharedElementId;
+                bool hadSharedElement = HasSharedElement;
                 _sharedElementId = value;
                 Validate();
                 if ((oldValue == null && _sharedElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sharedElementId)))
                 {
                     FirePropertyChanged("SharedElementId");
                 }
+                // Checked apart from the id's own event: only gaining the first identifier or
+                // losing the last one changes the flag.
+                if (HasSharedElement != hadSharedElement)
+                {
+                    FirePropertyChanged("HasSharedElement");
+                }
             }
         }
         public Guid? SharedElementUuid
@@ -165,9 +172,14 @@
                 // while null against null and equal Guids do not.
                 if (_sharedElementUuid != value)
                 {
+                    bool hadSharedElement = HasSharedElement;
                     _sharedElementUuid = value;
                     Validate();
                     FirePropertyChanged("SharedElementUuid");
+                    if (HasSharedElement != hadSharedElement)
+                    {
+                        FirePropertyChanged("HasSharedElement");
+                    }
                 }
             }
         }
@@ -191,9 +203,14 @@
             {
                 if (_sharedElementCurrentStateName != value)
                 {
+                    bool hadStateChange = HasSharedElementStateChange;
                     _sharedElementCurrentStateName = value;
                     Validate();
                     FirePropertyChanged("SharedElementCurrentStateName");
+                    if (HasSharedElementStateChange != hadStateChange)
+                    {
+                        FirePropertyChanged("HasSharedElementStateChange");
+                    }
                 }
             }
         }
@@ -204,9 +221,14 @@
             {
                 if (_sharedElementTargetStateName != value)
                 {
+                    bool hadStateChange = HasSharedElementStateChange;
                     _sharedElementTargetStateName = value;
                     Validate();
                     FirePropertyChanged("SharedElementTargetStateName");
+                    if (HasSharedElementStateChange != hadStateChange)
+                    {
+                        FirePropertyChanged("HasSharedElementStateChange");
+                    }
                 }
             }
         }
@@ -236,6 +258,29 @@
                     Validate();
                     FirePropertyChanged("ReasonForSendingNotification");
                 }
+            }
+        }
+        #endregion
+        #region derived flags
+        /// <summary>
+        /// True when the message carries a shared element, identified by its id, its uuid or both.
+        /// The setters of those two properties raise the change event when the answer changes.
+        /// </summary>
+        public bool HasSharedElement
+        {
+            get { return _sharedElementId != null || _sharedElementUuid.HasValue; }
+        }
+        /// <summary>
+        /// True when both state names are filled and differ, so that there is a transition to
+        /// show. The setters of the two names raise the change event when the answer changes.
+        /// </summary>
+        public bool HasSharedElementStateChange
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sharedElementCurrentStateName)
+                    && !string.IsNullOrEmpty(_sharedElementTargetStateName)
+                    && _sharedElementCurrentStateName != _sharedElementTargetStateName;
             }
         }
         #endregion
